An insert processor bin can be read through its indexer, Count and a generic foreach, but two other common read paths fail with NotImplementedException. Copying the bin into an array, or building a List from it, calls CopyTo, which throws. Enumerating it through the non-generic IEnumerable, as data binding and older collection code do, also throws. Both should return the same device instances, in the same order, as the generic enumerator. The bin should stay effectively read-only: nothing that would add, remove or replace instances should start working.

The bin builds its wrapper list once, in the constructor. Rebuild walks the native m_instances and appends one DeviceInstance per entry to m_List. Count, the indexer getter, Contains, IndexOf and the generic GetEnumerator all read from that list. Two members that only read still throw NotImplementedException with a hard-coded header path and line number. CopyTo uses line 823. GetEnumeratorNonGeneric uses line 850, and the explicit IEnumerable.GetEnumerator forwards to it.

These are not exotic entry points. Any code that treats the bin as an ICollection<DeviceInstance> will reach CopyTo on its own. The List<T> constructor does this, and so do the array-building LINQ helpers, because they see the ICollection<T> interface and copy in bulk instead of enumerating. The bin is exposed as a public Inserts property on mix input channels, and mix buses keep one as well. So passing channel.Inserts to new List<DeviceInstance>(...) fails today even though a plain foreach over it works. Any non-generic consumer, such as a foreach over the object typed as IEnumerable or a binding source, lands in GetEnumeratorNonGeneric and fails the same way.

What is missing is behaviour that m_List already provides. The list holds exactly the wrappers the other members expose, in the bin's order. The smallest correct fix is to delegate to it. CopyTo becomes m_List.CopyTo(array,index), and GetEnumeratorNonGeneric returns m_List.GetEnumerator(), which, boxed, is both the generic and the non-generic enumerator. Both enumeration paths then walk the same list the same way. If they each had their own loop, their behaviour could drift apart.

I am not writing my own argument checks in CopyTo. List's CopyTo already follows the ICollection<T> contract. A null array throws ArgumentNullException, a negative index throws ArgumentOutOfRangeException, and too little room after the index throws ArgumentException. Writing those checks again would only give a second copy of the same rules that could drift. I will record that behaviour in the doc comment so callers know what to expect.

I also considered making the non-generic path call the generic GetEnumerator. The explicit IEnumerable implementation already goes through GetEnumeratorNonGeneric on purpose, and that method is public and virtual. A subclass could override either one. I keep that structure and only give GetEnumeratorNonGeneric a real body. Its comment should now say that both paths yield the same sequence, not just that they are separate.

Everything that would change the collection stays as it is. Add, Clear, Insert, Remove, RemoveAt and the indexer setter keep throwing. IsSynchronized and SyncRoot also keep throwing; they belong to the old non-generic ICollection surface, and this request does not cover them. The file header says which members read the list. That sentence must now include CopyTo and both enumerators, while the statement that nothing writes to m_List or the native bin remains true. The comment on the generic enumerator notes that changing m_List during enumeration makes MoveNext throw. It should now cover both enumerators, because they are the same kind of object.

Here are concrete values. Take a bin whose native m_instances has an m_count of 2, wrapping instances A and B. Today new List<DeviceInstance>(bin) throws NotImplementedException from CopyTo. After the change it yields a list of two, [A, B]. Calling CopyTo into a fresh three-slot array at index 1 fills slots 1 and 2 with A and B and leaves slot 0 null. The same call into a two-slot array at index 1 has room for only one element, so List raises ArgumentException. For a bin with an m_count of zero, copying into an empty array at index 0 is a no-op, and the non-generic enumerator's first MoveNext returns false.

For non-generic enumeration of the two-instance bin, casting it to System.Collections.IEnumerable and looping over it currently throws at once. After the change it visits A and then B, and each Current is the same wrapper object the indexer returns for positions 0 and 1. Reference identity holds because both read from the same m_List entries. Contains and IndexOf rely on that identity too.

The tests should check that CopyTo and both enumerators produce the same elements, in indexer order, by reference. They should check that a destination offset is respected and earlier slots stay untouched. They should check the three argument failures by exception type. The mutating members should still throw NotImplementedException, so the bin does not become writable by accident. An empty bin needs its own case for both CopyTo and enumeration, since the loop in Rebuild simply leaves the list empty there.

One thing still needs checking: whether any subclass overrides GetEnumeratorNonGeneric or CopyTo to fill the gap itself. Both are virtual, so an override would keep winning, and nothing breaks. Callers that construct bins from native pointers, as channels and buses do, are unaffected. Construction and Rebuild stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Presents the device instances of a native insert processor bin as an IList of DeviceInstance
  * wrappers. The constructor wraps the native bin, then Rebuild adds one wrapper per native entry
- * to m_List. Count, the indexer getter, Contains, IndexOf and the generic enumerator all read that
- * list. None of the members here that would change the list write to m_List or to the native bin.
+ * to m_List. Count, the indexer getter, Contains, IndexOf, CopyTo and both the generic and the
+ * non-generic enumerator all read that list, so every read path sees the same wrappers in the same
+ * order. None of the members here that would change the list write to m_List or to the native bin.
  */
 using System;
 using System.Collections.Generic;
@@ -107,9 +108,16 @@
 
     #region ICollection<DeviceInstance> Members
 
+    /// <summary>
+    /// Copies the wrappers, in the bin's order, into array starting at index. Slots before index
+    /// are left untouched. The argument checks are List's: a null array throws
+    /// ArgumentNullException, a negative index throws ArgumentOutOfRangeException, and too little
+    /// room after index throws ArgumentException. Copying a bin into a new List or an array goes
+    /// through here.
+    /// </summary>
     public virtual void CopyTo(DeviceInstance[] array,int index)
     {
-      throw new NotImplementedException("c:\\projects\\forte428\\dotnetwrapper\\audiomixer\\AudioMixer.h",823);
+      m_List.CopyTo(array,index);
     }
 
     public virtual int Count
@@ -134,16 +142,21 @@
 
     /// <summary>
     /// Returns List's struct enumerator, boxed. Adding to m_List during enumeration makes MoveNext
-    /// throw.
+    /// throw. GetEnumeratorNonGeneric returns the same kind of enumerator, so this applies to both.
     /// </summary>
     public virtual IEnumerator<DeviceInstance> GetEnumerator()
     {
       return m_List.GetEnumerator();
     }
     
+    /// <summary>
+    /// Returns List's struct enumerator, boxed, as a non-generic enumerator. It visits the same
+    /// wrappers in the same order as GetEnumerator and the indexer; each Current is the same
+    /// object the indexer returns for that position.
+    /// </summary>
     public virtual System.Collections.IEnumerator GetEnumeratorNonGeneric()
     {
-      throw new NotImplementedException("c:\\projects\\forte428\\dotnetwrapper\\audiomixer\\AudioMixer.h",850);
+      return m_List.GetEnumerator();
     }
 
     #endregion
@@ -152,7 +165,7 @@
 
     /// <summary>
     /// Non-generic enumeration goes through GetEnumeratorNonGeneric, not through the generic
-    /// GetEnumerator.
+    /// GetEnumerator. Both yield the same sequence of wrappers.
     /// </summary>
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
     {
